Some incoming messages that cannot be used in full still leave devices half updated. A route table with an unknown device ID changes parent links up to that ID, while the stored table stays old. A route that passes the same device twice is accepted although it contradicts itself, and an oversized hop count can pass as a short route. An alarm message from firmware below 1.2 that ends too early still changes the device's alarm flag. Such messages should leave parent links, stored routes and alarm state as they were; usable messages should act as today.

The two handlers involved share one habit: they write to device objects while they are still reading the message. That is harmless when every byte turns out to be good. When a later byte is missing or names something unknown, the earlier writes stay behind and the device ends up in a state that no message ever described. I want both to read and judge first, and to change devices only afterwards.

The route table is the more serious case. The loop decodes one two-byte ID, looks the device up, and at once makes it the parent of the device before it. If the next ID is not found, the method returns from inside the loop. The links from earlier passes remain, the last known hop keeps whatever parent it had before, and RouteTable still holds the older bytes. The existing comment even describes this, so it is plain behaviour of the code and not a rare accident of timing.

Take a reporting device with ID 0x0034 and a table of two entries, the bytes 0x12, 0x00, 0x56, 0x00, where 0x0012 is known and 0x0056 is not. Under the present lines the first pass sets the parent of 0x0034 to 0x0012, and the second pass returns. If 0x0012 previously had 0x0034 as its parent, the two devices now point at each other. Anything that follows parents up towards the receiver, as a network tree probably does, would never get there.

With the new order, the same bytes are copied into TempRouteTable and every ID is resolved before any link is touched. The second lookup fails, the hop search returns null, and the handler leaves. The parent of 0x0034, the parent of 0x0012 and the stored RouteTable are all exactly what they were before the message came in. The topology may be out of date, but it is still a topology that was once reported as a whole.

A second kind of unusable table is one that visits a device twice. Suppose 0x0034 reports the entries 0x0012 and 0x0034, so the route comes back to its own start. Today the loop sets 0x0034 under 0x0012, then 0x0012 under 0x0034, and the step after the loop puts 0x0034 directly under the receiver. The links then say that 0x0034 has no hop at all, while the stored table says it has two. The new check refuses such a table, whether the repeated device is the reporter or an earlier hop.

The third problem sits in the size. The count byte is doubled and cast back to byte, so 129 entries become 258 and wrap to 2. That value passes the test against 20 as long as two more bytes follow, and the handler goes on to treat the message as a one-hop route. Holding the size in an int gives 258, which the unchanged limit test rejects. A count of 3 still gives 6, and a count of 10 still gives 20, which is the largest size allowed.

I considered keeping the loop as it is and undoing the links when a lookup fails. That needs a record of each former parent and a second way through the code that runs only for bad input, which is the part least likely to be exercised. Resolving first needs no undo, because nothing has been done yet. The cost is a list of at most ten devices per table, and the membership test on so short a list is of no concern.

I put the lookup into a private method of its own because it has one clear answer, the hops in table order or null, and because it makes the boundary visible: nothing in that method assigns to a device. The linking stays in the handler, where a short loop now works on devices that are already known to exist. After the loop DataNetDeviceNext is the last hop, so the separate DataNetDevicePrevious variable and its null test have no purpose any more.

For a good table the outcome has to be the same as before. With the entries 0x0012 and 0x0056 both known, the reporter goes under 0x0012, 0x0012 goes under 0x0056, and 0x0056 goes under the receiver. RouteTable receives the same four bytes, because copying the range from Pos yields what the two indexed assignments per pass produced. The low byte still comes first in each ID. The bytes 0x34, 0x12 therefore still mean 0x1234.

The alarm handler shows the same habit in the layout that firmware below 1.2 uses. It assigns the overall AlarmStatus from the first byte, then reads the sensor number, then the status of that sensor. If the message stops after the first byte, the next index is out of range and the method is thrown out of that block. The device has already taken the new flag, but DeviceAlarmStatusChange is never reached, so the stored flag and what was announced disagree.

For instance, with AlarmStatus false and a payload of the single byte 1, the present lines leave AlarmStatus true and then fail on the sensor number. With the payload 1, 2 and an existing second sensor, they set the flag and fail on the missing status byte. In the new lines all needed bytes go into locals first, so both payloads fail at the same reads as before while AlarmStatus is still false. I leave the failure as an exception, since the surrounding error handling already deals with it.

One detail there must not be tightened by mistake. When the sensor number is outside 1 to 6, or the device has no such sensor, the present code never reads the status byte, yet it still applies the overall flag and calls DeviceAlarmStatusChange. So a payload of 1, 0 is complete today and must remain so. The new code works out whether the sensor exists before it decides to read a third byte. The flag is also still set before the sensor event is raised, so a subscriber sees the same device state.

There is a trade-off in refusing a table with an unknown ID. Up to now the reporter at least received its first hop, and that partial knowledge is lost until a usable table arrives. I think that is right, because the half route could not be told apart from a complete one. Whether a fresh table is requested once the missing device is added still has to be checked. The handlers keep their names and signatures, and the received-data dispatcher goes on passing them the raw bytes.

Tests should pin the state after each bad message as well as the good path. For routes, that means an unknown ID in the first and in a later entry, a repeated hop, the reporter among its own hops, and a count of 129, each leaving every parent and RouteTable unchanged. For alarms, it means payloads cut after one and two bytes leaving AlarmStatus alone, and the payload 1, 0 still being applied. A valid two-hop table and a complete sensor alarm complete the set, with the same results as today.

@@ -176,6 +176,7 @@
     ///// Command from the ENQLOGGER. When the status of the alarm has changed, and the API and software have the option (initializing network and Add device) set to UpdateAllNetwork
     ///// the device will send the message AA and the consumer application will update it instantly. Or request a new status, that must be set with the pull command. 
     ///// This function will see if a motion alarm can be set or turned off
+    ///// For firmware below 1.2, a message that ends too early leaves the alarm state as it was
     ///// </summary> 
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
@@ -200,21 +201,25 @@
           {
             //Note Motion is not used anymore. We left in, in case it still should be used.
             //The Sensor type, sort of "SensePoint"
-            DataNetDeviceInfo.AlarmStatus = DataMessage[Pos++] == 1;
+            // Every needed byte is read before the device is changed. A message that ends too early
+            // throws here, and the catch below logs it.
+            bool NewAlarmStatus = DataMessage[Pos++] == 1;
             // The sensor number arrives 1-based. A 0 becomes -1 and is rejected, so only 1 to 6
             // are accepted, and the sensor must also exist in SensorInfoList.
             int SensorTypeNo = DataMessage[Pos++] - 1;
-            if (SensorTypeNo >= 0 && SensorTypeNo < 6)
+            bool SensorExists = SensorTypeNo >= 0 && SensorTypeNo < 6 && SensorTypeNo < DataNetDeviceInfo.SensorInfoList.Count;
+            // The sensor status byte is only required when the sensor exists.
+            AlarmStatusEnum NewSensorAlarmStatus = SensorExists ? (AlarmStatusEnum)DataMessage[Pos++] : 0;
+
+            DataNetDeviceInfo.AlarmStatus = NewAlarmStatus;
+            if (SensorExists)
             {
-              if (SensorTypeNo < DataNetDeviceInfo.SensorInfoList.Count)
+              DataNetDeviceInfo.SensorInfoList[SensorTypeNo].AlarmStatus = NewSensorAlarmStatus;
+              if (SensorAlarmStatusChangedEvent != null)
               {
-                DataNetDeviceInfo.SensorInfoList[SensorTypeNo].AlarmStatus = (AlarmStatusEnum)DataMessage[Pos++];
-                if (SensorAlarmStatusChangedEvent != null)
-                {
-                  SensorAlarmStatusChangedEvent(DataNetDeviceInfo, (SensorIndexEnum)SensorTypeNo, DateTime.Now, DataNetDeviceInfo.SensorInfoList[SensorTypeNo].AlarmStatus, DataNetDeviceInfo.SensorInfoList[SensorTypeNo].GetLastSample());
-                }
-                WriteToLog(DataNetDeviceInfo.GetLogInfoStampStr()+" Setting SensorInfoList[" + SensorTypeNo.ToString() + "].AlarmStatus = " + DataNetDeviceInfo.SensorInfoList[SensorTypeNo].AlarmStatus.ToString() + "\n");
+                SensorAlarmStatusChangedEvent(DataNetDeviceInfo, (SensorIndexEnum)SensorTypeNo, DateTime.Now, DataNetDeviceInfo.SensorInfoList[SensorTypeNo].AlarmStatus, DataNetDeviceInfo.SensorInfoList[SensorTypeNo].GetLastSample());
               }
+              WriteToLog(DataNetDeviceInfo.GetLogInfoStampStr()+" Setting SensorInfoList[" + SensorTypeNo.ToString() + "].AlarmStatus = " + DataNetDeviceInfo.SensorInfoList[SensorTypeNo].AlarmStatus.ToString() + "\n");
             }
             DeviceAlarmStatusChange(DataNetDeviceInfo, DataNetDeviceInfo.AlarmStatus);
           }
@@ -319,6 +324,7 @@
 #region  Incoming route table
     /// <summary>
     /// This function will Analyze and Save the Routting table. The children table is used to create a tree, where a enquiryDataNetDeviceInfoPositionFunc has been send
+    /// A table is used as a whole or not at all. One that cannot be used leaves all parent links and the stored table as they were.
     /// </summary> 
     [EditorBrowsable(EditorBrowsableState.Never)]
     [Browsable(false)]
@@ -329,8 +335,9 @@
       if (DataNetDevice != null && Pos < DataMessage.Length)
       {
         // The count byte gives the number of entries, and each entry takes two bytes. For example,
-        // a count of 3 gives 6 bytes. The product is cast to byte, so counts above 127 wrap.
-        byte RoutingTableSize = (byte)(DataMessage[Pos++] * 2);
+        // a count of 3 gives 6 bytes. The size is kept as an int, so a large count cannot wrap
+        // into a small size: a count of 129 gives 258 and is dropped below.
+        int RoutingTableSize = DataMessage[Pos++] * 2;
         // Tables over 20 bytes (10 hops), or longer than the rest of the message, are dropped
         // without changing any device.
         if (RoutingTableSize > 20 || RoutingTableSize + Pos > DataMessage.Length)
@@ -346,45 +353,56 @@
         else
         {
           byte[] TempRouteTable = new byte[RoutingTableSize];
-          ushort UniqueDeviceId;
-          DataNetDevice SoftwareInfo;
-          DataNetDevice DataNetDevicePrevious = null;
+          Array.Copy(DataMessage, Pos, TempRouteTable, 0, RoutingTableSize);
+          // The whole route is checked before the first parent link is changed.
+          List<DataNetDevice> RouteHops = FindRouteTableHops(DataNetDevice, TempRouteTable);
+          if (RouteHops == null)
+          {
+            return;
+          }
           DataNetDevice DataNetDeviceNext = DataNetDevice;
-          //Find the ParentSoftware linked to the Device, link the ParentList to it.
-          for (byte J = 0 ; J < RoutingTableSize ; J += 2)
-          {
-            // Route entries are two bytes each, low byte first: the bytes 0x34, 0x12 give the
-            // device ID 0x1234.
-            UniqueDeviceId = (ushort)((DataMessage[Pos + 1] * 256) + DataMessage[Pos]);
-            TempRouteTable[J] = DataMessage[Pos];
-            TempRouteTable[J + 1] = DataMessage[Pos + 1];
-            Pos += 2;
-            SoftwareInfo = SettingsFile.DataNetAPISettings.DataNetDeviceInfoList.FindDevice( UniqueDeviceId);
-            if (SoftwareInfo == null)
-            {
-              // An unknown ID stops processing here. Parent links set in earlier passes stay, but
-              // RouteTable is not replaced.
-              return;
-            }
+          //Link the ParentList to the Device.
+          foreach (DataNetDevice SoftwareInfo in RouteHops)
+          {
             // Each entry becomes the parent of the device before it, so the chain runs from the
             // reporting device out through the listed hops.
             DataNetDeviceNext.ParentDataNetDeviceInfo = SoftwareInfo;
-            DataNetDevicePrevious = SoftwareInfo;
             DataNetDeviceNext = SoftwareInfo;
           }
           //now set the group heads parentsoftware
-          if (DataNetDevicePrevious != null)
-          {
-            // The last hop in the table hangs directly under the receiver.
-            DataNetDevicePrevious.ParentDataNetDeviceInfo = USBConnectedDeviceInfo;
-          }
-          // The raw bytes are stored only after every ID in the table has been found in the device
-          // list.
+          // The last hop in the table hangs directly under the receiver.
+          DataNetDeviceNext.ParentDataNetDeviceInfo = USBConnectedDeviceInfo;
+          // The raw bytes are stored only for a route that was linked in full.
           DataNetDevice.RouteTable = TempRouteTable;
         }
         WriteToLog(" Received RouteTable from > "+DataNetDevice.GetLogInfoStampStr() );
         PrintTableRoute(DataNetDevice);
       }
+    }
+    #endregion
+#region  Find the devices in a route table
+    /// <summary>
+    /// Finds the devices named in a route table, in table order. No device is changed here.
+    /// Returns null if an ID is unknown, or if the route passes the same device twice.
+    /// </summary> 
+    [EditorBrowsable(EditorBrowsableState.Never)]
+    [Browsable(false)]
+    private   List<DataNetDevice> FindRouteTableHops(DataNetDevice ReportingDevice, byte[] RouteTable)
+    {
+      List<DataNetDevice> RouteHops = new List<DataNetDevice>();
+      for (int J = 0 ; J + 1 < RouteTable.Length ; J += 2)
+      {
+        // Route entries are two bytes each, low byte first: the bytes 0x34, 0x12 give the
+        // device ID 0x1234.
+        ushort UniqueDeviceId = (ushort)((RouteTable[J + 1] * 256) + RouteTable[J]);
+        DataNetDevice SoftwareInfo = SettingsFile.DataNetAPISettings.DataNetDeviceInfoList.FindDevice( UniqueDeviceId);
+        if (SoftwareInfo == null || SoftwareInfo == ReportingDevice || RouteHops.Contains(SoftwareInfo))
+        {
+          return null;
+        }
+        RouteHops.Add(SoftwareInfo);
+      }
+      return RouteHops;
     }
     #endregion
 #region  Packet was processed
